The reader decides whether a font is one of two specially treated fonts in two different methods, and each place spells out the same case-insensitive comparison against a bare numeric string id. The three character-name lookups repeat another such comparison to detect the placeholder name. Nothing says what the ids stand for, and the encoding written for a font could drift away from the codes computed for its characters. State each of these checks once, under a readable name, and have every place rely on it. Character codes, the chosen encoding and all other results must stay exactly as they are.

The two special fonts matter in two places that have to agree. ResolveReference starts from StandardEncoding and switches to a different named encoding when the font name equals string 873866738 or string 873880104, ignoring case. GetCharacterCode asks the same two questions again, this time to pick the rule that turns a character into a code. Both spell out string.Equals, the id and OrdinalIgnoreCase in full, so the agreement rests on four long conditions being kept in step by hand.

That pairing is the real risk. If someone adjusted how a special font is recognised in one method and missed the other, the font dictionary would announce one encoding while the character codes followed another. Nothing would fail at compile time, and the probable symptom is wrong glyphs in the output. The numeric ids make it worse: 873880104 comes second in ResolveReference and first in GetCharacterCode, and neither condition tells a reader which font rule is meant.

The name lookups have a smaller version of the same problem. GetSymbolCode, GetTableCode and GetEncodingCode each fetch a name from a character map, compare it with string 873862266 ignoring case, and return -1 on a match. The intent, that this name means no usable mapping, is clear only from the comment above the first of them. Three copies of the id is two more than the rule needs.

I want one predicate per question. IsTableCodeFont and IsSymbolCodeFont answer the font questions, named after the lookup each font falls back to for codes from 255 upward, because that is a fact the code itself shows. I do not want names that claim what the font strings say, since the ids do not reveal it. Both go through HasFontName, so the case-insensitive rule for font names is written once. IsPlaceholderName covers the third id and can be static, as it depends only on the name it receives.

I considered working out both font answers in the constructor and keeping them in fields. That would move the moment the font name is read, from each call to construction, and I would have to check that the name never changes afterwards. A predicate evaluated on each call keeps today's timing. I also considered folding the three name lookups into one method that takes a map and a table, but they draw on different tables, and GetEncodingCode keeps its registry in a local for further work. Sharing only the placeholder test removes the repetition without passing delegates around.

Two inputs show that behaviour holds. Take a font whose name matches 873880104 in a different letter case. For 'A', code 65, the present condition is true and 65 is below 255, so the result is 65; with IsTableCodeFont the same comparison is true and the result is again 65. For the character with code 255, the bound fails in both versions and GetTableCode decides. If its name is the placeholder, the present comparison gives -1, and IsPlaceholderName leads to the same -1.

The order of the checks deserves care. In ResolveReference I keep the 873866738 test first and the 873880104 test second, and in GetCharacterCode I keep the opposite order, so each string is still fetched in the same sequence. A null name still compares safely, because the static string.Equals stays in use. PdfDocument constructs this reader from encoded metrics and hands it to a resource entry; the constructor is not involved, so that code needs nothing.

A test should pin the agreement between the two methods. For each special font name, in its stored form and with its case changed, ResolveReference should produce the alternative encoding, and a plain character such as 'A' should keep its own code. An ordinary font name should still give StandardEncoding. For the lookups, a character whose name is the placeholder should give -1 through all three. The new predicates are private, so these cases have to go through the public methods.

@@ -75,8 +75,7 @@
         // StandardEncoding is the default. The two special font names get a different named
         // encoding instead.
         InternedString fontName = InternedString.StandardEncoding;
-        if (string.Equals(this.metrics.GetFontName(), StringTable.GetString(873866738), System.StringComparison.OrdinalIgnoreCase) || 
-        string.Equals(this.metrics.GetFontName(), StringTable.GetString(873880104), System.StringComparison.OrdinalIgnoreCase))
+        if (this.IsSymbolCodeFont() || this.IsTableCodeFont())
         {
             fontName = InternedString.Create(StringTable.GetString(873972498));
         }
@@ -120,7 +119,7 @@
     private int GetSymbolCode(char character)
     {
         string name = CharacterMap.GetPrimary().GetName(character);
-        if (string.Equals(name, StringTable.GetString(873862266), System.StringComparison.OrdinalIgnoreCase))
+        if (IsPlaceholderName(name))
             return -1;
         return VirtualKeyNames.GetInstance().GetId(name);
     }
@@ -128,7 +127,7 @@
     private int GetTableCode(char character)
     {
         string name = CharacterMap.GetSecondary().GetName(character);
-        if (string.Equals(name, StringTable.GetString(873862266), System.StringComparison.OrdinalIgnoreCase))
+        if (IsPlaceholderName(name))
             return -1;
         return CharCodeNameTable.GetInstance().GetId(name);
     }
@@ -136,7 +135,7 @@
     private int GetEncodingCode(char character)
     {
         string name = CharacterMap.GetPrimary().GetName(character);
-        if (string.Equals(name, StringTable.GetString(873862266), System.StringComparison.OrdinalIgnoreCase))
+        if (IsPlaceholderName(name))
             return -1;
         var dict = EncodingRegistry.GetInstance();
 
@@ -152,17 +151,46 @@
         return encodingPosition;
     }
 
+    /// <summary>
+    /// The name that a character map gives to a character without a usable mapping.
+    /// </summary>
+    private static bool IsPlaceholderName(string name)
+    {
+        return string.Equals(name, StringTable.GetString(873862266), System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    private bool HasFontName(string fontName)
+    {
+        return string.Equals(this.metrics.GetFontName(), fontName, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The first special font, whose codes from 255 up are resolved by GetTableCode.
+    /// </summary>
+    private bool IsTableCodeFont()
+    {
+        return this.HasFontName(StringTable.GetString(873880104));
+    }
+
+    /// <summary>
+    /// The second special font, whose codes from 255 up are resolved by GetSymbolCode.
+    /// </summary>
+    private bool IsSymbolCodeFont()
+    {
+        return this.HasFontName(StringTable.GetString(873866738));
+    }
+
     private int GetCharacterCode(char character)
     {
         int c = character;
         int charCode;
         // For the first special font, codes below 255 are used directly, and higher ones go
         // through the secondary character map.
-        if (string.Equals(metrics.GetFontName(), StringTable.GetString(873880104), System.StringComparison.OrdinalIgnoreCase))
+        if (this.IsTableCodeFont())
         {
             charCode = (c < 255) ? c : GetTableCode(character);
         }
-        else if (string.Equals(metrics.GetFontName(), StringTable.GetString(873866738), System.StringComparison.OrdinalIgnoreCase))
+        else if (this.IsSymbolCodeFont())
         {
             // The second special font remaps a few code points directly; for example, 247 becomes
             // 184. Other codes below 255 pass through unchanged.
